When someone picks a recipient for an order and then steps back to the address list, nothing shows which address the order already holds. Every row is presented the same way, so people with several similar recipients have to remember their choice or compare the details again, and a parcel can easily go to the wrong one.

Please make the address already chosen for the order recognisable in the list, with a short text in the page's English or Chinese. The text must stay readable under a longer address, so that row may be somewhat taller. Other rows, their order and tapping stay as they are.

The rows on this page are built in a loop that takes one UserAddressObject at a time and composes a cell from it. The visible address text comes straight from AddressObj.address, in a fixed size and colour, and nothing in the row looks at the order in progress. Yet the page does know the order: AddressClicked stores the tapped address on the shared order object, and its comment says that any page still holding that object sees the choice. So the information the user misses is already within reach and is simply never used for display.

The moment it matters is the return trip. A user taps a row, the next step opens, they have a doubt and go back. The order object still carries their address, but the list greets them as if they had never chosen. Two recipients with the same surname, or a home and an office address for one person, are easy to confuse there. I also know that Page_PlaceOrder_Main opens this page with its own PlaceOrderObj, so if that object lives on, a choice can probably survive leaving this page and coming in again.

The central question is how to recognise the chosen row. Comparing object references is tempting, because AddressClicked stores the very object the row was built from. It would fail in exactly the case I care about: the list is filled with new UserAddressObject instances on each load, so after a return no row is the same instance as the stored one. Comparing address_id avoids that. It also behaves well if the user corrects the address text in between, provided the server keeps the id across such a correction, which I expect but which still has to be checked.

I put the comparison in a small method, IsCurrentChoice, next to AddressClicked, so that writing the choice and recognising it sit together. It returns false when the order has no address yet, and also when the stored address has a null or empty id. The second condition is there for a reason: without it, a stored address lacking an id would match every row that also lacks one, and several rows would claim to be the choice. The loop asks once per row and keeps the answer in a local, since two parts of the row depend on it.

For the marking itself I use a line of text under the address, in the blue that ColorResource already provides as Color_RefilliOSBlue. A colour change alone would be subtle and would leave the user guessing at its meaning, whereas words say what the mark stands for. The label exists in every row and its IsVisible follows the comparison, which keeps the initializer in its present declarative shape. An invisible child takes no space in a StackLayout, so unmarked rows look as they do today.

Moving the chosen address to the top of the list would be another way to show it, but I decide against it. The position of a row is something people remember, and a list that reshuffles after a tap makes it harder to find the others. Carrying on to the next step automatically would be worse still, because a user who comes back probably does so in order to change something.

Row height needs care. The cell gets an explicit HeightRequest from MinimumHeight, and because the cell has no layout yet, the comparison with cell.Height is true and the request is effectively the row's height. At 90 units, an address that wraps over a few lines can already fill most of the space, and an extra line beneath it could be cut off. I therefore let the chosen row ask for 110 and leave the rest at 90. The comment there speaks of a 90-unit minimum, so it has to be reworded to stay true.

The wording belongs in Lang with the other strings of this page, one version for each branch of the locale check. The comment in the Chinese branch counts three counterparts in the same order, and both claims would become wrong, so I correct it along with the new string.

Take an order that holds address_id "12" and a list with "11", "12" and "13". Today all three rows are 90 units high and none is distinguished. Afterwards "12" shows "Selected for this order" in English and requests 110, while "11" and "13" stay at 90 without the text. With an order that has no address yet, the comparison is false for all three, and the list looks the same as it does now.

A test should pin down the comparison first: a separate instance with the same id counts as the choice, a different id does not, and an unset address or an empty id marks nothing. Beyond that, it is worth checking that at most one row carries the text when ids are distinct, and that no row does when the chosen recipient has since been deleted. A look at a small screen with a long, wrapping address should confirm that 110 units are enough.

@@ -154,6 +154,9 @@
                 // A fresh local per iteration matters because the tap command below captures it;
                 // capturing the shared loop counter would make every row see its final value.
                 UserAddressObject AddressObj = UserAddressList[i];
+                // True for the address the order already holds, for example after the user comes
+                // back from the next page to check or change the choice.
+                bool isCurrentChoice = IsCurrentChoice(AddressObj);
                 var cell = new StackLayout
                 {
                     Spacing = 0,
@@ -225,6 +228,16 @@
                                     FontSize=15,
                                     TextColor=ColorResource.Color_FadeBlack,
                                 },
+                                // Hidden in every other row, where it takes up no space.
+                                new Label
+                                {
+                                    Text=lang.CurrentChoice,
+                                    FontSize=12,
+                                    TextColor=ColorResource.Color_RefilliOSBlue,
+                                    FontAttributes=FontAttributes.Bold,
+                                    Margin=new Thickness(0,2,0,0),
+                                    IsVisible=isCurrentChoice,
+                                },
 
 
                             },
@@ -244,9 +257,11 @@
                 // the one the user tapped.
                 Libs.AddTapGestureRecognizer(cell, new Command(() => { AddressClicked(AddressObj); }));
 
-                var MinimumHeight = 90;
+                // The marked row holds one more line of text, so it gets extra room; otherwise a
+                // long address could push that line out of the cell.
+                var MinimumHeight = isCurrentChoice ? 110 : 90;
                 // The cell has not been laid out yet at this point, so this check compares its
-                // pre-layout Height with the 90-unit minimum before requesting that height.
+                // pre-layout Height with the minimum chosen above before requesting that height.
                 if (cell.Height < MinimumHeight)
                 {
                     cell.HeightRequest = MinimumHeight;
@@ -255,6 +270,22 @@
                 sl_list.Children.Add(cell);
                 sl_list.Children.Add(Libs.NewLineBoxView(ColorResource.Color_RefillBoxGrayLine));
             }
+        }
+        /// <summary>
+        /// Tells whether the given address is the one the order in progress already holds.
+        /// </summary>
+        bool IsCurrentChoice(UserAddressObject userAddressObject)
+        {
+            UserAddressObject chosenAddress = placeOrderObject.UserAddressObject;
+            // No address has been chosen yet. An address without an id cannot be recognised
+            // either, and must not match other rows that lack an id.
+            if (chosenAddress == null || String.IsNullOrEmpty(chosenAddress.address_id))
+            {
+                return false;
+            }
+            // Every reload fills the list with new objects, so the ids are compared and not the
+            // references.
+            return chosenAddress.address_id == userAddressObject.address_id;
         }
         void AddressClicked(UserAddressObject userAddressObject)
         {
@@ -278,6 +309,10 @@
             public string AddressLongExplain;
             public string AddressNotFound;
             public string SpecialCautionText;
+            /// <summary>
+            /// Shown in the row of the address that the order already holds.
+            /// </summary>
+            public string CurrentChoice;
             public Lang()
             {
                 // A locale setting of "0" selects the English strings; any other value, including
@@ -289,11 +324,12 @@
                     // same link the user sees on the page.
                     AddressNotFound = "No registered recipient found.\nPlease click 「" + BookManager.CurrentBook.ManageAddress + "」to create recipient information.";
                     SpecialCautionText = "Please fill in your Chinese full name for custom clearance";
+                    CurrentChoice = "Selected for this order";
                 }
                 else
                 {
-                    // The Chinese counterparts of the three English strings above, in the same
-                    // order.
+                    // The Chinese counterparts of the four English strings above.
+                    CurrentChoice = "此訂單目前所選";
                     AddressLongExplain = "無論打算使用自取點或派件上門都必需選擇一個收件人資料。如非使用自取服務，請確保地址正確。";
                     AddressNotFound = "沒有已登記的收件人資料\n請按「" + BookManager.CurrentBook.ManageAddress + "」以作登記";
                     SpecialCautionText = "中國海關現要求香港方收件人名稱需以中文全名報關。如目前己登記名稱不是全名，請以全名重新填寫以確保通關暢順。";
